From a viewport's context menu, the only way back to the worksheet is the jump to the grid. It does nothing when the viewport shows plain cells, and otherwise always lands on the grid's own position, however far that is from the cell that was right-clicked.

The viewport's view model should also offer a jump to the right-clicked cell itself, falling back to the start of the displayed range when no usable cell was hit. It should say whether the jump is available and which address it leads to, so a menu can show both. Floating objects are excluded, and the grid jump must behave as before.

The one navigation command here is JumpToGrid. Its handler does all its work inside a test that Grid is not null, so for a viewport over ordinary cells the command runs and nothing happens. When there is a grid, it finds the sheet that holds it, unhides that sheet if needed, makes it active and activates the cell at Grid.Position. Where the user clicked plays no part in that.

The information needed for something better is already at hand for a moment. ImageRightClicked resolves the mouse position to a cell through GetViewportMouseCell, then keeps it in _commentCell only when there is a grid and its data area contains the cell. For any other cell the result is thrown away when the method returns. So the gap is a missing memory of the clicked cell plus a command that uses it.

My first thought is to reuse _commentCell, but that field means something narrower. It is null for header cells and for every viewport without a grid, which are exactly the cases I want to serve. Widening it would also change when commenting is possible, because the right-click handler announces CanComment on the strength of that field. I therefore keep a second field, _contextCell, which takes whatever the lookup returns, null included.

I also consider changing JumpToGrid so that it goes to the clicked cell. That would alter what an existing menu entry does, and going to the top of a grid is useful in its own right. A separate JumpToCell command leaves that choice to the user. The two share the part about bringing a sheet to the front, so I move that into ShowWorksheet, and OnJumpToGrid keeps its lookup, its order of steps and its final activation.

Take a viewport over rows 10 to 19 and columns 2 to 7 with no grid, and a right-click on the cell at row 14, column 5. Today the cell is looked up, fails the grid test and is forgotten, and JumpToGrid does nothing. With the new members, _contextCell holds that cell, JumpToCellAddress gives its address, and JumpToCell shows the sheet and activates row 14, column 5. If a grid is there and starts at row 10, JumpToGrid still goes to the grid's position while JumpToCell goes to row 14.

A click does not always give a usable cell. The lookup can return null, and it can probably also answer with a cell past the edge of the range when the viewport is larger than the cells it displays; that is worth confirming in a test. In both cases I want a sensible destination rather than a dead command, so the target falls back to the range's first cell, taken with its merge area.

To recognise a cell outside the range I compare rectangles built from column, row and the two counts. For the same range the rectangle starts at column 2, row 10 and is 6 wide and 10 high. A hit at column 9, row 14 does not intersect it, because the range ends before column 8, so the jump goes to row 10, column 2. A hit at column 7 does intersect and is used as it stands. I test for overlap rather than for the cell's first row and column, since a merged cell may begin above or to the left of the range and still be partly displayed.

The remembered cell can also go stale. If the control is given a different viewport, a cell from the old one must not survive, as it could belong to another sheet and still overlap by numbers alone. The Viewport property is settable from outside, so the clearing belongs in its setter. It happens only for a different instance, so that assigning the same viewport again between opening the menu and choosing an entry does not lose the click.

The viewport editor is a separate case, because it is handed the same Viewport object and probably changes its range in place. The setter never sees that. OnEdit therefore clears the cell after a confirmed edit, and it does so before Refresh, so that anything re-reading the address at that point gets the new range's start. I do not clear the cell on every refresh, since a refresh arriving while the menu is open would silently move the destination.

A cell can be deleted from the sheet after the click as well. The target checks IsValid on the stored cell before using it and falls back in the same way. All these rules sit in one property, JumpTarget, which the command, the availability flag and the address all read, so the menu cannot promise one cell and deliver another.

Floating objects need an explicit exclusion. Such a viewport displays an object rather than cells, so even if it happens to carry a range, a jump into that range would mislead. JumpTarget returns null for that type, which makes CanJumpToCell false, the address null and the command a no-op. The same holds when there is no valid range at all.

CanJumpToCell also requires ShowContextMenu, in line with treating this as a design-time action like editing the grid. Since it depends on that flag, the PropertyChanged handler has to raise it next to CanEditGrid. The right-click handler raises both the flag and the address, because the address is what really changes with each click. I leave the rules for when the menu itself appears alone, and the entry in the view still has to be bound to these members.

The behaviour of _commentCell stays as it is. It is still reset at the start of each right-click and still accepts only cells in the grid's data area. I do not make the new setter clear it, as that would change commenting, which is a different matter. Unhiding a sheet can presumably fail in a protected workbook; JumpToCell then behaves just as JumpToGrid does, and I see no reason for the two to differ.

Tests should pin down the target first: a click inside the range, one that returns null, one beyond the right edge, and a merged cell that starts above the range. Next come the stale cases, with a different viewport assigned, the same one assigned again, and a confirmed edit. A floating object should report no jump and no address. Last, JumpToGrid on a hidden sheet should still unhide it, activate it and land on the grid's position, which guards the shared helper.

@@ -5,7 +5,9 @@
  * The pane ranges and images are then derived on demand from that cached point. Mouse positions on
  * the image are mapped back to cells to raise click events, record a comment target cell and open
  * a delayed hover-comment popup. Commands open editor dialogs and, when these report a change,
- * refresh the grid and raise RefreshRequiredReports.
+ * refresh the grid and raise RefreshRequiredReports. Two further commands jump to the worksheet
+ * behind the viewport: one to the position of its grid, the other to the cell that was last
+ * right-clicked, or to the start of the range when no such cell is usable.
  */
 using TalmeVio.Data;
 using System;
@@ -43,6 +45,12 @@
     /// and CanComment read it.
     /// </summary>
     private Range _commentCell;
+    /// <summary>
+    /// Cell hit by the last right-click, whether or not it belongs to a grid; it is null when the
+    /// click hit no cell. JumpTarget decides whether it can still be used.
+    /// </summary>
+    private Range _contextCell;
+    private Viewport _viewport;
 
     public override string HelpUrl => "https://help.docs.example/viewports-04d153ef-70a8-4007-bfce-6e6c529ebb64";
 
@@ -68,6 +76,7 @@
       EditGrid = new RelayCommand(_ => OnEditGrid());
       GridProperties = new RelayCommand(_ => OnGridProperties());
       JumpToGrid = new RelayCommand(_ => OnJumpToGrid());
+      JumpToCell = new RelayCommand(_ => OnJumpToCell());
       RefreshView = new RelayCommand(_ => Refresh());
       Comment = new RelayCommand(_ => OnComment());
       InitControl(viewport);
@@ -80,6 +89,7 @@
       if (e.PropertyName == "ShowContextMenu")
       {
         OnPropertyChanged(nameof(CanEditGrid));
+        OnPropertyChanged(nameof(CanJumpToCell));
         OnPropertyChanged(nameof(CanComment));
         OnPropertyChanged(nameof(ShowViewportContextMenu));
       }
@@ -156,16 +166,36 @@
     {
       if (Grid != null)
       {
-        // First throws if no worksheet holds the grid. The sheet is unhidden before it is
-        // activated, and then the grid's position cell is selected.
+        // First throws if no worksheet holds the grid. The sheet is brought to the front, and then
+        // the grid's position cell is selected.
         var sheet = Workbook.Worksheets.First(s => s.Grids.Contains(Grid));
-        if (sheet.Visible != Worksheet.Visibility.Visible)
-        {
-          sheet.Visible = Worksheet.Visibility.Visible;
-        }
-        Workbook.ActiveWorksheet = sheet;
+        ShowWorksheet(sheet);
         sheet.Cells[Grid.Position].Activate();
       }
+    }
+
+    private void OnJumpToCell()
+    {
+      // The target is read once, so the sheet shown and the cell activated belong together.
+      var target = JumpTarget;
+      if (target != null)
+      {
+        ShowWorksheet(target.Worksheet);
+        target.Activate();
+      }
+    }
+
+    /// <summary>
+    /// Makes the sheet the active one, unhiding it first because a hidden sheet cannot be
+    /// activated.
+    /// </summary>
+    private void ShowWorksheet(Worksheet sheet)
+    {
+      if (sheet.Visible != Worksheet.Visibility.Visible)
+      {
+        sheet.Visible = Worksheet.Visibility.Visible;
+      }
+      Workbook.ActiveWorksheet = sheet;
     }
 
     public event EventHandler RefreshRequiredReports;
@@ -184,6 +214,9 @@
       // recomputed, and the control is re-initialised from the possibly changed settings.
       if (FormExtensions.ShowDialog<IViewportEditor, IVueViewportEditor>(UseVueUI,f => f.Viewport = Viewport).GetValueOrDefault())
       {
+        // The editor works on the same viewport object, so its range may have changed under the
+        // remembered cell.
+        _contextCell = null;
         OnEdited();
         Refresh();
         InitControl(Viewport);
@@ -191,7 +224,20 @@
     }
 
     
-    public Viewport Viewport { get; set; }
+    public Viewport Viewport
+    {
+      get => _viewport;
+      set
+      {
+        // A right-clicked cell belongs to the viewport it was clicked in. Setting the same
+        // viewport again keeps it, so an open context menu does not lose its cell.
+        if (!ReferenceEquals(_viewport, value))
+        {
+          _contextCell = null;
+        }
+        _viewport = value;
+      }
+    }
 
     private int SplitColumn
     {
@@ -221,6 +267,57 @@
     public ICommand EditGrid { get; private set; }
     public ICommand GridProperties { get; private set; }
     public ICommand JumpToGrid { get; private set; }
+    /// <summary>
+    /// Activates the right-clicked cell on its worksheet, or the first cell of the range when no
+    /// usable cell was hit.
+    /// </summary>
+    public ICommand JumpToCell { get; private set; }
+
+    /// <summary>
+    /// Like editing the grid, jumping to a cell is offered only with the design-time menu.
+    /// </summary>
+    public bool CanJumpToCell => ShowContextMenu && JumpTarget != null;
+
+    /// <summary>
+    /// Full address of the cell that JumpToCell leads to; it is null when there is nowhere to jump.
+    /// </summary>
+    public string JumpToCellAddress => JumpTarget?.GetAddress(true, true, true);
+
+    /// <summary>
+    /// Cell that JumpToCell activates. It is null without a valid range and for floating objects,
+    /// which show an object and not the cells of a range.
+    /// </summary>
+    private Range JumpTarget
+    {
+      get
+      {
+        var source = Range;
+        if (source == null || Viewport.Type == Viewport.Types.FloatingObject)
+        {
+          return null;
+        }
+
+        // The cell may have been deleted since the click, or the click may have landed in the
+        // empty space beside the range.
+        if (_contextCell != null && _contextCell.IsValid && Overlaps(source, _contextCell))
+        {
+          return _contextCell;
+        }
+
+        return source[new Point(0, 0)]?.MergeArea;
+      }
+    }
+
+    /// <summary>
+    /// Compares positions only, so both ranges must be on the same worksheet. A merged cell that
+    /// starts outside the range but reaches into it counts as overlapping.
+    /// </summary>
+    private static bool Overlaps(Range first, Range second)
+    {
+      var firstArea = new Rectangle(first.Column, first.Row, first.ColumnCount, first.RowCount);
+      var secondArea = new Rectangle(second.Column, second.Row, second.ColumnCount, second.RowCount);
+      return firstArea.IntersectsWith(secondArea);
+    }
 
     /// <summary>
     /// First grid on the range's worksheet that intersects a rectangle built from the range's first
@@ -759,6 +856,8 @@
       // commenting.
       _commentCell = null; //Always reset comment cell
       var r = GetViewportMouseCell(pos, xscale, yscale, out _);
+      // Jumping needs no grid, so the cell is remembered before the comment checks.
+      _contextCell = r;
       if (IsGrid && r != null)
       {
         var area = Grid.GetDataArea();
@@ -771,6 +870,8 @@
       }
 
       //Trigger event to recheck if menu is enabled
+      OnPropertyChanged(nameof(CanJumpToCell));
+      OnPropertyChanged(nameof(JumpToCellAddress));
       OnPropertyChanged(nameof(CanComment));
 
     }
